An edited development polyline can be stored even though it breaks the rules applied when it is read back: too few vertices, or an open line that runs back in X. It has then already replaced the layer's earlier good edit, and the next read throws it away, so both are lost. Capture should refuse such an edit straight away, with the ArgumentException messages that reading uses, and leave the stored edits as they were. An open lower line taken from a closed outline must likewise never run back in X. Edits that read back today must store and read exactly as before.

Capture and Read disagree about what a valid override is. In Capture, the previous element for the layer comes out of the container first, then the new element is filled vertex by vertex and added. Nothing between those two points looks at the vertex count or at how X behaves along the line. Read does look: it wants at least three vertices for a closed shape and two for an open one, and it samples an open line to see that X does not fall back.

The cost of that gap is more than a late message. By the time Read throws on the bad element and calls OverrideRecovery.Remove, the good element it replaced is long gone. The user ends up with generated geometry and neither of the two edits. The failure also surfaces wherever the set is next read, not where the bad polyline was handed in.

Take an open line on one of the open layers, in a set where the conversion to local values changes nothing, with vertices (0,100), (500,300), (400,350), (1000,600). Today the earlier element is removed and this one is added without complaint. On the next Read the second segment is sampled 32 times from X 500 down to X 400, so the first sample is at 496.875. That is below 500 minus 1e-3, so the PI message is thrown and the entry is removed.

With the change, the same polyline is turned into its element, the element is rebuilt by the routine Read uses, and the same sample at 496.875 raises the same ArgumentException inside Capture. At that point the container has not been looked up, let alone altered, so the earlier element is still there. A line that rises all the way, say (0,100), (500,300), (1000,600), passes the check and is stored with the same attributes as now.

The obvious alternative is to repeat the count and X checks in Capture against the incoming polyline. I don't want that, for two reasons. The checks would exist twice and drift apart, which is how this problem arises in the first place. They would also run on drawing coordinates, while the stored X has gone through ReverseOffset and the bulge has been multiplied by GetDirectionSign. If the set is mirrored, a line that is valid once stored probably runs the other way in the drawing, and a check on raw X would refuse it.

So I check the element itself. The part of Read that turns an element into a polyline becomes a private routine, Rebuild, which either returns a valid polyline or disposes it and throws. Read calls it and keeps its own handling of an ArgumentException. Capture calls it on the finished element and disposes the result at once. Whatever Capture accepts has then passed the very code that will read it later, including the parsing of the attribute values.

Order matters as much as the check. The lookup or creation of the container and the removal of the previous element move behind the rebuild. This keeps the set untouched on failure, and it also avoids leaving an empty container behind when the first edit of a set is refused. The comment about keeping at most one element per layer moves with that code and stays true.

Disposal needs care when the code is split. Today one catch disposes and removes the entry, and a second one disposes and rethrows. In Rebuild a single catch-all that disposes and rethrows covers both, because the decision to remove the entry belongs to Read alone. Read still catches only ArgumentException, so any other exception passes through with the polyline already released, as it does now.

The lower line derived from a closed outline has a related hole. A candidate walk is accepted when vertical probes at certain fractions of run each cross it once at the lowest Y. Probes say nothing about what happens between them. Suppose run is 1000 and a walk starts at (0,0) with bulge 1.5 to (20,0) and then goes straight to (1000,0). That arc has a radius of about 10.83 and swings out to about X -0.83 before it comes forward.

If no probe lands within the first 21 units, that walk passes today and an open line that doubles back gets written. Under the new lines the walk is sampled first: the first sample on the arc is at about X -0.44, which is below 0 minus 1e-3, so the walk is skipped. If no other walk qualifies, the override is dropped, which is the outcome the method already promises when it finds no bottom line. I extend its summary to name this second condition.

For that reason the sampling becomes its own small routine, StepsBack, shared by Rebuild and the walk test. I only call it for the walk and do not run the walk through Rebuild, because Rebuild also ties the closed flag to the layer. An open line on the GetString970 layer fails that rule, so the lower line would always be refused.

I leave the tolerance as it is. The comparison is from one sample to the next, so a straight segment that drifts back by 0.02 in total moves 0.000625 per sample and passes, while one that drifts back by 0.05 moves about 0.0016 and fails. Comparing with the highest X so far would be stricter, but it would also start discarding overrides in existing drawings that read back fine today. That is a separate decision, and nothing here depends on it.

Callers see one difference: Capture now throws in cases where it used to store. The live engine goes through CaptureOrDiscard, which drops the layer's entry on a failed check, so on that path the user hears about the bad edit when it is made. ArchiveManager and the plugin class call Capture directly. They probably already cope with its other ArgumentExceptions, but I still have to check that.

Tests should pin down that a refused Capture leaves the set's XML equal to what it was, both with an earlier element present and with no container at all. A closed outline of two vertices and the line that goes back to X 400 should throw at capture with the Ph and PI messages. A valid edit should give the same element as now, and a mirrored set should accept a line that is valid in stored values. For the lower line, the arc at X 0 is the case to keep. All of these need the AutoCAD runtime, since Polyline does the sampling.

@@ -2,8 +2,9 @@
  * Keeps user edits of generated development polylines as per-layer vertex lists in a set's XML.
  * Capture validates an edited polyline and replaces the layer's stored element unless a listed
  * signature matches, and CaptureOrDiscard drops the entry when validation fails. Read rebuilds a
- * polyline and removes entries that no longer pass. ReplaceBottomRails uses Read and Bounds to
- * turn the stored closed outline into an open lower line.
+ * polyline and removes entries that no longer pass. Both go through Rebuild, so an edit that
+ * Read would reject is never stored. ReplaceBottomRails uses Read and Bounds to turn the stored
+ * closed outline into an open lower line.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,7 @@
             throw new ArgumentException(StringTable.PE());
 
         using var model = Workflow.ReadModel(db, set);
-        var container = set.Element(StringTable.GetString1017());
-        if (container == null) { container = new XElement(StringTable.GetString1017()); set.Add(container); }
-        // At most one element per layer is kept, so the previous one is removed first.
-        var previous = container.Elements(StringTable.GetString1058())
-            .FirstOrDefault(e => (string?)e.Attribute(StringTable.ke()) == profile.Layer);
-        previous?.Remove();
-
+        // The new element stays outside the set until it has passed the checks below.
         var e2 = new XElement(StringTable.GetString1058(),
             new XAttribute(StringTable.ke(), profile.Layer),
             new XAttribute(StringTable.Pe(), model.Plan.Length),
@@ -76,6 +71,17 @@
                 new XAttribute(StringTable.GetString66(), p.Y - Workflow.ReadDouble(set, StringTable.GetString66(), 0)),
                 new XAttribute(StringTable.GetCachedString702(), profile.GetBulgeAt(i) * Stairs.MirrorHelpers.GetDirectionSign(set))));
         }
+        // Rebuilding applies the checks of Read to the stored values, not to the drawn ones. It
+        // throws before anything in the set changes, so a refused edit leaves the previous
+        // override in place.
+        Rebuild(e2, profile.Layer).Dispose();
+
+        var container = set.Element(StringTable.GetString1017());
+        if (container == null) { container = new XElement(StringTable.GetString1017()); set.Add(container); }
+        // At most one element per layer is kept, so the previous one is removed first.
+        var previous = container.Elements(StringTable.GetString1058())
+            .FirstOrDefault(e => (string?)e.Attribute(StringTable.ke()) == profile.Layer);
+        previous?.Remove();
         container.Add(e2);
     }
 
@@ -141,7 +147,8 @@
 
     /// <summary>
     /// Turn a stored closed override into its open bottom line, found as the walk from station
-    /// zero to the run end that follows the profile's lower bound. Without one the override is dropped.
+    /// zero to the run end that follows the profile's lower bound and never steps back in X. Without
+    /// one the override is dropped.
     /// </summary>
     internal static void ReplaceBottomRails(XElement set, double run)
     {
@@ -187,6 +194,9 @@
             foreach (var walk in walks)
             {
                 using var line = Workflow.Poly(walk, 0, 0);
+                // The probes below see single stations only, so an arc that runs back in X between
+                // them has to be ruled out first.
+                if (StepsBack(line)) continue;
                 bool matches = true;
                 // A walk is the bottom if a vertical probe at each fraction of run crosses it
                 // exactly once, at the profile's lowest Y from Bounds within 1e-3. The first walk
@@ -250,6 +260,22 @@
             OverrideRecovery.Remove(set, layer, StringTable.PH());
             return null;
         }
+        try { return Rebuild(e, layer); }
+        catch (ArgumentException ex)
+        {
+            // Only a failed validation removes the entry; other exceptions propagate. Rebuild has
+            // disposed its polyline in both cases.
+            OverrideRecovery.Remove(set, layer, ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Build the polyline of one stored element and validate it for its layer. A failed check
+    /// throws an ArgumentException; the set itself is not touched.
+    /// </summary>
+    private static Polyline Rebuild(XElement e, string layer)
+    {
         var p = new Polyline();
         try
         {
@@ -260,30 +286,27 @@
             p.Closed = Workflow.ReadBool(e, StringTable.PF(), false);
             if (p.NumberOfVertices < (p.Closed ? 3 : 2) || p.Closed != (layer == StringTable.GetString970()))
                 throw new ArgumentException(StringTable.Ph());
-            // Open lines are sampled 32 times per segment, arcs included, and X may not drop more
-            // than 1e-3 below the previous sample.
-            if (!p.Closed)
+            if (!p.Closed && StepsBack(p))
+                throw new ArgumentException(StringTable.PI());
+            return p;
+        }
+        catch { p.Dispose(); throw; }
+    }
+
+    /// <summary>Whether an open line runs back in X anywhere between its first and last vertex.</summary>
+    private static bool StepsBack(Polyline line)
+    {
+        // Each segment is sampled 32 times, arcs included, and X may not drop more than 1e-3 below
+        // the previous sample.
+        double prev = line.GetPoint3dAt(0).X;
+        for (int i = 0; i < line.NumberOfVertices - 1; i++)
+            for (int s = 1; s <= 32; s++)
             {
-                double prev = p.GetPoint3dAt(0).X;
-                for (int i = 0; i < p.NumberOfVertices - 1; i++)
-                    for (int s = 1; s <= 32; s++)
-                    {
-                        double station = p.GetPointAtParameter(i + s / 32.0).X;
-                        if (station < prev - 1e-3) throw new ArgumentException(StringTable.PI());
-                        prev = station;
-                    }
+                double station = line.GetPointAtParameter(i + s / 32.0).X;
+                if (station < prev - 1e-3) return true;
+                prev = station;
             }
-            return p;
-        }
-        catch (ArgumentException ex)
-        {
-            // Validation failures dispose the polyline and remove the entry; other exceptions
-            // dispose it and rethrow.
-            p.Dispose();
-            OverrideRecovery.Remove(set, layer, ex.Message);
-            return null;
-        }
-        catch { p.Dispose(); throw; }
+        return false;
     }
 
     /// <summary>Merge unique generated and overridden boundary station planes.</summary>
